The debug request/response log shows text bodies wrongly in two ways. Every text body is decoded as UTF-8, whatever charset its Content-Type declares. A Latin-1 or UTF-16 payload therefore comes out garbled. Also, only content types beginning with application/json, application/xml or text count as text. Common textual payloads such as application/problem+json, application/soap+xml and form posts end up as hex dumps.

Bodies should be decoded with their declared charset, falling back to UTF-8. Structured +json/+xml types and form-encoded or script bodies should be logged as readable text. Request and response logging must keep behaving the same way.

The handler builds two log entries, one in LogRequestInfo and one in LogResponseInfo. After the header lines, each one has the same block of about forty lines for the body. It looks up "Content-Type" in the header dictionary. If the value starts with application/json, application/xml or text, the body bytes are appended through Encoding.UTF8.GetString. Otherwise, or when there is no Content-Type at all, they go through HexDump.Generate. The two copies differ only in whether they read RequestHeaders/RequestBodyContent or ResponseHeaders/ResponseBodyContent.

That body block has two real weaknesses. The first is the decoding. The existing comment even says bodies are "Always decoded as UTF-8, whatever charset the header names". A client posting text/plain; charset=iso-8859-1 with the bytes 63 61 66 E9 gets "caf" followed by a replacement character in the log, not "café". A UTF-16 body decodes into interleaved garbage. The log is meant to show what was actually exchanged, so this misleads anyone reading it.

The second weakness is the classification, which is a bare prefix test on the header string. Anything outside those three prefixes is treated as binary. That includes application/problem+json, which Web API error responses commonly use, application/soap+xml, application/vnd.something+json, application/x-www-form-urlencoded and application/javascript. A form post of "a=1&b=2" currently appears only as a hex dump with an ASCII column. These types are text, and reading them as hex defeats the point of a debug usage log.

Fixing either weakness twice, once per direction, would only deepen the duplication. So I am pulling the whole body section into one helper, AppendBodyContent. It takes the StringBuilder, the header dictionary and the body bytes. Both logging methods keep their "Body Content      :" line and then call it, with request or response data. The rest of each method does not change: version, client address, method, URI, status lines and headers are formatted exactly as before, and Logger.Debug still receives the finished string.

Inside the helper, the Content-Type lookup stays an exact, case-sensitive dictionary lookup, now done with TryGetValue. HttpHeaders reports known header names in their canonical form, so "Content-Type" matches as before. I considered making ExtractHttpHeaders build its dictionary with a case-insensitive comparer. I decided against it: that method is protected and returns the dictionary to subclasses, and its Add calls would start throwing if a custom header appeared with different casing in both the message and content collections.

To decide whether a body is text and how to decode it, I parse the header value with MediaTypeHeaderValue.TryParse. It comes from System.Net.Http.Headers, which the file already imports. The value from ExtractHttpHeaders carries a trailing space, as in "application/json; charset=utf-8 ", so I trim it before parsing. A parsed value gives me the bare media type through MediaType and the charset parameter through CharSet. That is far more reliable than more prefix matching on the raw string, which would drag the parameters along.

IsTextMediaType keeps the old three prefix tests as its first check. That way nothing logged as text today turns into a hex dump, including oddities such as application/jsonp, which the old StartsWith matched. It then accepts the exact types listed in a small static array, application/javascript and application/x-www-form-urlencoded, compared ignoring case. Finally it accepts any subtype ending in +json or +xml, the structured syntax suffixes, which covers problem details and SOAP 1.2 without listing vendor types one by one.

If the header does not parse at all, I fall back to running the same IsTextMediaType test on the raw value and decode as UTF-8. That mirrors the present behaviour exactly: a malformed value that used to start with "text" is still logged as text. The suffix tests simply will not fire on such a value, because parameters and the trailing space are still attached.

ResolveEncoding turns the charset into an Encoding. A missing or blank charset gives UTF-8, which is what every text body gets today. A present one is trimmed and stripped of surrounding double quotes, since a parameter written as charset="utf-8" probably keeps its quotes in CharSet. It is then handed to Encoding.GetEncoding. That call throws ArgumentException for names the runtime does not know. I catch exactly that and fall back to UTF-8, because a bad charset from a client must never turn a debug log line into a failed request. The request body is read on the caller's thread, before base.SendAsync, so an exception there would break the call itself.

The non-text path keeps both existing branches as they are: the HexDump.Generate call with a zero length for a null body, and the "Body Content Details at Log Trace Level" line under a false Logger.IsDebugEnabled. Both logging methods only run after IsDebugEnabled was checked in SendAsync, so that second branch is practically unreachable. Still, its text is part of the current output contract, and removing it is not this task. The "Body Content is Empty!" line for a text type with a null body also stays.

Here are some examples under the new lines. "text/plain; charset=iso-8859-1 " with the bytes 63 61 66 E9 is logged as "café" instead of "caf" plus a replacement character. "application/problem+json; charset=utf-8 " with a small JSON body is logged as the JSON text instead of a sixteen-byte-wide hex dump. "application/json; charset=utf-8 " behaves exactly as now, since UTF-8 was already used. A value like "text/plain; charset=no-such-set" decodes as UTF-8, as it did before, rather than throwing. A request without any Content-Type, such as a GET, still gets the hex dump with length 0, as before.

A few comments need mending. The comment about the case-sensitive lookup and the trailing space moves into the helper, reworded so it no longer claims StartsWith does the matching. The "Always decoded as UTF-8" remark disappears with the block it described. The class summary gains a sentence saying text bodies are decoded with their declared charset, because that is now a property of the handler's output. Nothing in SendAsync, ExtractHttpHeaders or the extraction methods changes. The handler is still constructed with no arguments when the Owin startup registers it, and it still surfaces an inner handler's exception unchanged when a test wraps a failing handler.

A test should pin down several cases:
- A Latin-1 request body logged as correctly decoded text.
- A +json response logged as text rather than hex.
- A form-encoded body logged as readable text.
- A quoted charset being honoured.
- An unknown charset falling back to UTF-8 without an exception.
- An octet-stream body still hex-dumped.

The existing failing-handler test should keep passing untouched, since the response body formatting only runs once a response exists.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Message handler that logs each request and its response at debug level. With debug logging
-    /// off, requests pass through untouched.
+    /// off, requests pass through untouched. Textual bodies are decoded with the charset their
+    /// Content-Type declares, falling back to UTF-8.
     /// </summary>
     public class NLogApiUsageHandler : DelegatingHandler
     {
@@ -59,6 +60,13 @@
 
         #region Common Logging Methods
         private readonly static string HttpContentType = "Content-Type";
+        // Media types logged as text besides the json, xml and text prefixes and the +json/+xml
+        // suffixes.
+        private readonly static string[] TextMediaTypes = new[]
+        {
+            "application/javascript",
+            "application/x-www-form-urlencoded"
+        };
         private static ILog Logger = LogManager.GetLogger(typeof(NLogApiUsageHandler));
 
         /// <summary>
@@ -117,54 +125,7 @@
             }
 
             logInfo.AppendLine("Body Content      :");
-            // Dictionary lookup is case-sensitive, so the key must match the header name as
-            // HttpHeaders reports it. Values carry a trailing space from ExtractHttpHeaders, as in
-            // "application/json; charset=utf-8 ", which StartsWith still matches.
-            if (info.RequestHeaders.ContainsKey(HttpContentType))
-            {
-                var contentType = info.RequestHeaders[HttpContentType];
-                if (contentType.StartsWith("application/json", StringComparison.InvariantCultureIgnoreCase)
-                    || contentType.StartsWith("application/xml", StringComparison.InvariantCultureIgnoreCase)
-                    || contentType.StartsWith("text", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (info.RequestBodyContent != null)
-                    {
-                        // Always decoded as UTF-8, whatever charset the header names.
-                        logInfo.AppendLine(Encoding.UTF8.GetString(info.RequestBodyContent));
-                    }
-                    else
-                    {
-                        logInfo.AppendLine("Body Content is Empty!");
-                    }
-                }
-                else
-                {
-                    if (Logger.IsDebugEnabled)
-                    {
-                        // Other content types are logged as a hex dump; a null body is passed with
-                        // length 0.
-                        logInfo.AppendLine(Calbevia.DotNet.Logging.HexDump.Generate(info.RequestBodyContent, 0,
-                            info.RequestBodyContent != null ? info.RequestBodyContent.Length : 0, 16));
-                    }
-                    else
-                    {
-                        logInfo.AppendLine("Body Content Details at Log Trace Level");
-                    }
-                }
-            }
-            else
-            {
-                if (Logger.IsDebugEnabled)
-                {
-                    // Without any Content-Type, the body is also hex-dumped.
-                    logInfo.AppendLine(Calbevia.DotNet.Logging.HexDump.Generate(info.RequestBodyContent, 0,
-                        info.RequestBodyContent != null ? info.RequestBodyContent.Length : 0, 16));
-                }
-                else
-                {
-                    logInfo.AppendLine("Body Content Details at Log Trace Level");
-                }
-            }
+            AppendBodyContent(logInfo, info.RequestHeaders, info.RequestBodyContent);
 
             Logger.Debug(logInfo.ToString());
         }
@@ -203,49 +164,117 @@
             }
 
             logInfo.AppendLine("Body Content      :");
-            if (info.ResponseHeaders.ContainsKey(HttpContentType))
-            {
-                var contentType = info.ResponseHeaders[HttpContentType];
-                if (contentType.StartsWith("application/json", StringComparison.InvariantCultureIgnoreCase)
-                    || contentType.StartsWith("application/xml", StringComparison.InvariantCultureIgnoreCase)
-                    || contentType.StartsWith("text", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (info.ResponseBodyContent != null)
-                    {
-                        logInfo.AppendLine(Encoding.UTF8.GetString(info.ResponseBodyContent));
-                    }
-                    else
-                    {
-                        logInfo.AppendLine("Body Content is Empty!");
-                    }
+            AppendBodyContent(logInfo, info.ResponseHeaders, info.ResponseBodyContent);
+
+            Logger.Debug(logInfo.ToString());
+        }
+
+        /// <summary>
+        /// Append a message body to the log text, decoded as text when its Content-Type names a
+        /// textual media type and as a hex dump otherwise
+        /// </summary>
+        private void AppendBodyContent(StringBuilder logInfo, Dictionary<string, string> headers, byte[] bodyContent)
+        {
+            // Dictionary lookup is case-sensitive, so the key must match the header name as
+            // HttpHeaders reports it.
+            string contentType;
+            Encoding textEncoding;
+            if (headers.TryGetValue(HttpContentType, out contentType)
+                && TryGetTextEncoding(contentType, out textEncoding))
+            {
+                if (bodyContent != null)
+                {
+                    logInfo.AppendLine(textEncoding.GetString(bodyContent));
                 }
                 else
                 {
-                    if (Logger.IsDebugEnabled)
-                    {
-                        logInfo.AppendLine(Calbevia.DotNet.Logging.HexDump.Generate(info.ResponseBodyContent, 0,
-                            info.ResponseBodyContent != null ? info.ResponseBodyContent.Length : 0, 16));
-                    }
-                    else
-                    {
-                        logInfo.AppendLine("Body Content Details at Log Trace Level");
-                    }
+                    logInfo.AppendLine("Body Content is Empty!");
                 }
             }
             else
             {
                 if (Logger.IsDebugEnabled)
                 {
-                    logInfo.AppendLine(Calbevia.DotNet.Logging.HexDump.Generate(info.ResponseBodyContent, 0,
-                        info.ResponseBodyContent != null ? info.ResponseBodyContent.Length : 0, 16));
+                    // Other content types, or no Content-Type at all, are logged as a hex dump; a
+                    // null body is passed with length 0.
+                    logInfo.AppendLine(Calbevia.DotNet.Logging.HexDump.Generate(bodyContent, 0,
+                        bodyContent != null ? bodyContent.Length : 0, 16));
                 }
                 else
                 {
                     logInfo.AppendLine("Body Content Details at Log Trace Level");
                 }
             }
-
-            Logger.Debug(logInfo.ToString());
+        }
+
+        /// <summary>
+        /// Decide whether a Content-Type value names a textual body and pick the encoding to
+        /// decode it with
+        /// </summary>
+        private static bool TryGetTextEncoding(string contentType, out Encoding encoding)
+        {
+            encoding = Encoding.UTF8;
+
+            // Values carry a trailing space from ExtractHttpHeaders, as in
+            // "application/json; charset=utf-8 ", so the value is trimmed before parsing.
+            MediaTypeHeaderValue mediaType;
+            if (!MediaTypeHeaderValue.TryParse(contentType.Trim(), out mediaType))
+            {
+                // A value that does not parse keeps the prefix test and is decoded as UTF-8.
+                return IsTextMediaType(contentType);
+            }
+
+            if (!IsTextMediaType(mediaType.MediaType))
+            {
+                return false;
+            }
+
+            encoding = ResolveEncoding(mediaType.CharSet);
+            return true;
+        }
+
+        /// <summary>
+        /// Check whether a media type carries a body that can be logged as text
+        /// </summary>
+        private static bool IsTextMediaType(string mediaType)
+        {
+            if (mediaType.StartsWith("application/json", StringComparison.InvariantCultureIgnoreCase)
+                || mediaType.StartsWith("application/xml", StringComparison.InvariantCultureIgnoreCase)
+                || mediaType.StartsWith("text", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (TextMediaTypes.Any(t => string.Equals(t, mediaType, StringComparison.OrdinalIgnoreCase)))
+            {
+                return true;
+            }
+
+            // Structured syntax suffixes, as in application/problem+json or application/soap+xml.
+            return mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase)
+                || mediaType.EndsWith("+xml", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Get the encoding named by a charset parameter, or UTF-8 when it is missing or unknown
+        /// </summary>
+        private static Encoding ResolveEncoding(string charSet)
+        {
+            if (string.IsNullOrWhiteSpace(charSet))
+            {
+                return Encoding.UTF8;
+            }
+
+            try
+            {
+                // The charset may arrive quoted, as in charset="utf-8".
+                return Encoding.GetEncoding(charSet.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                // An unknown charset must not fail the request; fall back to UTF-8.
+                return Encoding.UTF8;
+            }
         }
 
         /// <summary>
